When a saved stock-in note is opened, its lines appear in whatever order the database returns them, and the line numbers stored with them are ignored. If that order differs, the next save renumbers the lines wrongly. Opening a note should show its lines by saved number, with unnumbered lines last, so the grid matches the order the user entered.

The loading method walks the result table from index 0 upward and passes each row straight to Add_NewRow, so a line's position in the grid is simply its position in the result. Nothing in that loop looks at 序号. A query promises no order unless it asks for one, and whether Select_重复录入新品 asks for one still has to be checked; the grid should not rest on that. The mismatch can also become permanent, because saving numbers the grid rows again: a note that opens shuffled and is then saved has its original order overwritten.

I want the ordering done here, between reading the rows and filling the grid, because this form gives the numbers their meaning. Sorting through the DataTable with a sort expression would be shorter, but it compares by column type: if 序号 arrives as text, "10" comes before "2", and empty values come first. Sorting the grid after it is filled is no better, since the trailing entry row and the per-row goods matching are already involved by then. So I convert each number with ToInt, which this form already uses on cell values, and build an ordered list of rows before any of them reaches the grid.

Take a result whose numbers come back as 3, 1, 2. Today the grid shows them as 3, 1, 2, and a save would turn those into 1, 2, 3 in that wrong order. With the ordered list the grid shows 1, 2, 3. For numbers 2, empty, 1, today's grid keeps the empty line in the middle; the new order is 1, 2, and then the empty one.

Lines without a usable number need a rule. A database null is treated as 0 without going through ToInt, and anything below 1 counts as the largest possible integer, so such lines go to the end. Equal numbers must keep the order in which they arrived, which List.Sort does not guarantee. Inserting each row after the last one whose number is not greater gives that directly. It also does no shifting when the rows already arrive in order. In a badly shuffled note the work grows with the square of the line count, which should matter little beside filling the grid and matching goods.

The threshold of rows above which the goods table is read once stays as it is, and every row still gets the same cache argument. Both places that load a note go through this method, so both get the new order with no change of their own. The opening comment of the file describes loading, so it should mention the order as well. A test should pin down a shuffled result, numbers 2 and 10 held as text, two lines sharing a number, and null or zero numbers landing last.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for entering and editing purchase stock-in notes, with one grid row per ledger
  * line. Loading asks the database for a note's ledger rows and copies each one into a new grid
- * row. Saving runs in one database transaction: it adds or updates the note, numbers the grid rows
+ * row, in the order of the saved line numbers. Saving runs in one database transaction: it adds or
+ * updates the note, numbers the grid rows
  * under the note's ID and hands them to save_all_soldalix. On any failure it rolls back and clears
  * the IDs that the failed attempt gave out. The save method returns an empty string on success and
  * the error text otherwise.
@@ -89,10 +90,36 @@
                 DataSet dsGoods = new Parameters.db_Goods().SelectAll();
                 if (dsGoods != null) dt_商品资料缓存 = dsGoods.Tables[0];
             }
-            for (int i = 0; i < dsSoldalix.Tables[0].Rows.Count; i++)
-            {
-                this.Add_NewRow(dsSoldalix.Tables[0].Rows[i], dt_商品资料缓存);
-            }
+            // The rows go into the grid by their saved 序号, whatever order the query returned.
+            foreach (DataRow drSoldalix in Get_按序号排列(dsSoldalix.Tables[0]))
+            {
+                this.Add_NewRow(drSoldalix, dt_商品资料缓存);
+            }
+        }
+
+        /// <summary>
+        /// 按保存的序号排列帐数据，没有序号的行排在最后
+        /// </summary>
+        /// <param name="dt_帐"></param>
+        /// <returns></returns>
+        private List<DataRow> Get_按序号排列(DataTable dt_帐)
+        {
+            List<DataRow> lst_帐行 = new List<DataRow>();
+            List<int> lst_序号 = new List<int>();
+            foreach (DataRow dr in dt_帐.Rows)
+            {
+                object obj = dr[序号.Name];
+                int iSign = obj == DBNull.Value ? 0 : ToInt(obj);
+                // Saved numbers start at 1, so anything lower means the row has no usable number.
+                if (iSign < 1) iSign = int.MaxValue;
+
+                // Only larger numbers are passed over, so equal ones keep the order they came in.
+                int iPos = lst_序号.Count;
+                while (iPos > 0 && lst_序号[iPos - 1] > iSign) iPos--;
+                lst_序号.Insert(iPos, iSign);
+                lst_帐行.Insert(iPos, dr);
+            }
+            return lst_帐行;
         }
         #endregion
 
